The scripted boss sequence in the test stage repeats the same patterns by hand. Fifteen sprites are loaded one call at a time. Every pause is written as its own loop: a shared `counter` is reset and incremented around frame waits, and it is even incremented inside a loop where nothing reads it. The charge sound effect's name is typed separately where it is loaded and where it is released. The sequence should read as a short list of waits and actions, with exactly the same frame timing, load order and cleanup, so that adjusting the boss script is easy and safe.

The `SceneList` coroutine has two jobs. It loads resources, and then it drives the boss sequence one yield per frame. Both jobs are written longhand. The loading part is fifteen consecutive `Sprite.load` calls followed by `SoundManager.LoadSE("SECharge")`. The sequence part hand-rolls every wait. There is a `for` loop that counts a local `counter` up to 30, a `while (!boss5.BossELaunchOK) yield return null;`, a braced `while (bossE.y < 600)` loop that also increments `counter`, a second counting loop up to 60, and a braced `while (!bossE.IsSecondState)` loop.

`counter` is the clearest sign of trouble. It is declared for the first wait and reset to zero twice. Inside the `bossE.y < 600` loop it is incremented, but the next line resets it to zero, so that count is never read. A reader has to trace the variable through the whole block to confirm that it carries no state from one wait to the next. It carries none. Each wait is independent, and the shared variable only suggests a connection that isn't there.

I want two kinds of wait as small helper iterators. `WaitFrames(int)` yields `null` a fixed number of times. `WaitWhile(Func<bool>)` re-checks a condition and yields `null` while it holds. In the body each wait becomes one line of the form `foreach (object frame in ...) yield return frame;`. A C# iterator cannot delegate to another iterator directly, so this foreach-and-yield form is the plain way to splice one in. It adds no dependency. `Func<bool>` needs `using System;`, so that import comes too. The helpers are private and static. No other code has to know about them, and `Nop` stays as it is.

I choose `WaitWhile` over `WaitUntil` on purpose. The existing conditions are written as "keep waiting while X": `!boss5.BossELaunchOK`, `bossE.y < 600`, `!bossE.IsSecondState`. Each condition can move into a lambda character for character, with no inverting. That matters most for the position check. Turning `bossE.y < 600` into `bossE.y >= 600` in an until-style helper is not an exact negation for floating-point values, and I don't want the timing to depend on a rewritten comparison. With `WaitWhile(() => bossE.y < 600)` the test is literally the same expression, evaluated at the same moments.

The timing has to stay frame-exact, because this stage exists to watch the boss script. In the current code, `while (cond) yield return null;` evaluates `cond` each time the coroutine is resumed. If it is true it yields, and if it is false it falls through without yielding. With the helper, the outer `foreach` calls `MoveNext` on the inner iterator. That evaluates `condition()` and either yields `null`, which the outer loop passes straight back out, or ends, so the outer loop falls through. The check happens on the same resume and produces the same number of yields. For `WaitFrames(30)`, the loop `for (int i = 0; i < frames; i++)` yields exactly 30 times, as does the current `for (; counter < 30; counter++)` starting from 0. The same holds for 60.

Here is a concrete case. Suppose the second boss reports `y` values of 560, 590 and 605 on three successive resumes after creation. Today the loop yields on 560, yields on 590, and falls through on 605, and then the 60-frame hold begins on that same resume. With the new lines, `WaitWhile(() => bossE.y < 600)` yields on 560 and 590 and ends on 605. The `WaitFrames(60)` loop then starts immediately and produces its first yield on that resume, as before. If `y` is already 600 or more when checked, both versions skip straight to the hold without yielding.

The lambdas capture `boss5` and `bossE`. These are locals of the iterator method, and the compiler hoists them into the state machine, so capturing them in lambdas is fine. The lambdas are created after each boss is assigned, and neither variable is reassigned later, so each check reads the same live object the current loops read. Each `foreach` declares its own `frame` in a sibling scope, and C# allows that because no enclosing scope declares `frame`.

For loading, I move the fifteen sprite names into a `static readonly string[]` in exactly the current order and keep the inline remarks (`//base`, `//cannon` and the rest) beside the entries they annotate. A single `foreach` then calls `Sprite.load` for each name. Order could matter if `Sprite.load` registers entries in sequence, so the array preserves it. A table is also easier to extend when another boss joins the test than another copy of the call line. I keep the sprite list in this class rather than moving it into something shared. Sibling stages probably load their own sets, and these names belong to this stage's sequence.

The sound effect name appears twice: in `LoadSE("SECharge")` here and in `RemoveSE("SECharge")` inside `Destroy`. If one copy were changed and the other missed, the effect would leak or the removal would silently do nothing. I give it one private constant, `ChargeSE`, used in both places. The BGM names in `Destroy` stay literal. This file never loads them, so there is no second occurrence to tie them to, and changing them would go beyond this cleanup.

Nothing outside the class should notice any of this. `SceneList` keeps its signature and yields the same number of `null`s in the same order. `Destroy` keeps its condition on `TitleScene` and `NameRegisterScene` and the same cleanup sequence. The leading `yield return null;` before loading, the one after loading, `level = 2`, the ship setup, the rank, the `BomberItem` and the final `while (true) yield return null;` all stay as they are. `Sprite.load` is called with the same strings, and the comments about the 30-frame delay and the y-600 threshold remain true.

A test of this would step the coroutine by hand. It would need stand-ins for the bosses, or a way to drive `BossELaunchOK`, `y` and `IsSecondState`, and it would count `MoveNext` calls between observable events. Exactly 3 steps should bring it to the `BomberItem` setup, and then 30 more yields should pass before `LightningBomb.BossMode` becomes true. After `y` reaches 600, exactly 60 yields should come before the first `ChangeScrollSpeed(4, 0.02f)`, and the second speed change should happen on the same step that `IsSecondState` first reads true. A simpler check can confirm that the sprite array order matches the previous call order.

One edge case is worth noting. If a condition is already satisfied when first checked, the wait yields nothing, which is what the current `while` loops do. `WaitFrames(0)` would also yield nothing, matching a counting loop whose bound is zero, although no such call appears here.

@@ -4,6 +4,7 @@
  * sequence never finishes on its own. The stage ends only when a scene change calls Destroy, which
  * clears objects and resources only when the next scene is the title or name entry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SdlDotNet.Core;
@@ -18,6 +19,44 @@
         public TestStage()
             : base() {
         }
+        /// <summary>
+        /// Sprites used by the bosses in this stage, in load order.
+        /// </summary>
+        private static readonly string[] BossSprites = {
+            "boss5",        //base
+            "superCannon",  //cannon
+            "chargeEffect", //effect
+            "superCannonBullet",
+            "bossE",        //base
+            "bossEExhaust", //Exhaust
+            "boss2body",    //base
+            "boss2arm",
+            "boss1body",
+            "boss1parts",
+            "midEnemy6",
+            "zako3",
+            "boss4",
+            "carrierCraft1",
+            "mine",
+        };
+        /// <summary>
+        /// Sound effect loaded for the charge attack and released in Destroy.
+        /// </summary>
+        private const string ChargeSE = "SECharge";
+
+        /// <summary>
+        /// Yields once per frame for the given number of frames.
+        /// </summary>
+        private static IEnumerable WaitFrames(int frames) {
+            for (int i = 0; i < frames; i++) yield return null;
+        }
+        /// <summary>
+        /// Yields once per frame for as long as the condition holds. The condition is checked
+        /// again on every frame, before deciding whether to yield.
+        /// </summary>
+        private static IEnumerable WaitWhile(Func<bool> condition) {
+            while (condition()) yield return null;
+        }
         protected override IEnumerator SceneList() {
             // The first step returns before loading anything. Loading happens on the second
             // GoNextFrame and setup on the third.
@@ -25,22 +64,8 @@
             
             loadCommonResource();
 
-            Sprite.load("boss5");        //base
-            Sprite.load("superCannon");  //cannon
-            Sprite.load("chargeEffect"); //effect
-            Sprite.load("superCannonBullet");  
-            Sprite.load("bossE");        //base
-            Sprite.load("bossEExhaust"); //Exhaust
-            Sprite.load("boss2body");    //base
-            Sprite.load("boss2arm");
-            Sprite.load("boss1body");
-            Sprite.load("boss1parts");
-            Sprite.load("midEnemy6");
-            Sprite.load("zako3");
-            Sprite.load("boss4");
-            Sprite.load("carrierCraft1");
-            Sprite.load("mine");
-            SoundManager.LoadSE("SECharge");
+            foreach (string sprite in BossSprites) Sprite.load(sprite);
+            SoundManager.LoadSE(ChargeSE);
             yield return null;
             #region init
             // GameOver reads this through Scene.Level and passes it to name entry.
@@ -66,30 +91,19 @@
             //ここからボス
             MyShip.BombNum = 7;
             var itemdrop = new BomberItem(240, 440);
-            int counter = 0;
             // Waits 30 frames before the first boss appears.
-            for (; counter < 30; counter++) yield return null;
+            foreach (object frame in WaitFrames(30)) yield return frame;
 
             LightningBomb.BossMode = true;
             Boss5.Boss5 boss5 = new Boss5.Boss5();
-            while (!boss5.BossELaunchOK) yield return null;
+            foreach (object frame in WaitWhile(() => !boss5.BossELaunchOK)) yield return frame;
             var bossE = new BossE.BossE();
-            counter = 0;
             // Waits until the second boss has moved to y 600 or more, then holds for another 60
             // frames.
-            while (bossE.y < 600) {
-                yield return null;
-                counter++;
-            }
-            counter = 0;
-            while (counter < 60) {
-                yield return null;
-                counter++;
-            }
+            foreach (object frame in WaitWhile(() => bossE.y < 600)) yield return frame;
+            foreach (object frame in WaitFrames(60)) yield return frame;
             StageScene.backGround.ChangeScrollSpeed(4, 0.02f);
-            while (!bossE.IsSecondState) {
-                yield return null;
-            }
+            foreach (object frame in WaitWhile(() => !bossE.IsSecondState)) yield return frame;
             // The background speeds up again once the second boss enters its second state. After
             // that the coroutine idles, one yield per frame.
             StageScene.backGround.ChangeScrollSpeed(8, 1.0f);
@@ -110,7 +124,7 @@
                 SoundManager.StopBGM();
                 SoundManager.RemoveBGM("bgm01");
                 SoundManager.RemoveBGM("boss01");
-                SoundManager.RemoveSE("SECharge");
+                SoundManager.RemoveSE(ChargeSE);
             }
         }
         /// <summary>
